The options tests leave most of the volume behaviour unchecked. Only one press is ever tested near each bound. Nobody checks that a volume starting exactly at 0 or 1 stays there, what the label reads at the bounds, or what reaches the saved prefs. Repeated presses that pile up a tenth at a time are never tried, nor is stepping back off a bound. It is also unchecked that the prefs stay untouched until OK, that reopening the options shows the confirmed values, and that an exit keeps them. These tests should cover all of that, so that drift or mis-clamping in the options panel gets caught.

Today the options panel is exercised in two places. MenuOptionsSaveResume opens the menu and the options and presses each minus button once from 0.5 and 1.0. It checks the labels ("0.40 0.90"), the music manager and the scene's sourceAudio. It then presses OK and reads the prefs file back. VolumeClamps presses a single button once, starting at 0.95 or 0.05, and checks only the resulting volume through sC.mM.getMusicVolume() or the audioSFXvolume key. That leaves real gaps in the one screen that writes player-facing settings to disk.

The first gap is accumulation. Each press moves the value by 0.1, and a float stepped by tenths drifts. From 0.5, five plus presses arrive a hair above 1 and five minus presses arrive a hair off 0, possibly on the negative side. A clamp that is slightly wrong, or a label formatted from an unclamped value, would show "1.00" in one case and something like "-0.00" in the other. No current test walks the whole range, so neither would be caught. VolumeClamps starts at 0.95 and 0.05. One press crosses the bound by 0.05, which any clamp catches, but it never reaches the bound through the same path a player takes.

The second gap is the bound itself. No row starts at exactly 1 and presses plus, or at exactly 0 and presses minus. These are the cases where a "greater than" versus "greater or equal" mistake in the clamp would show. I add those four rows (music and SFX, each bound) to VolumeClamps, keeping its existing four rows and its existing volume assertion unchanged.

The third gap is what the player sees and what is stored. VolumeClamps never looks at musicVolValue or sfxVolValue, and never presses OK. I extend it to assert the label at the bound, "1.00" when the end is 1 and "0.00" when it is 0. The label is chosen from end rather than formatted with ToString, so the test does not depend on the machine's culture. The test then presses optionsOkBtn and reloads userprefsurvey through saveme.ClearAll and LoadFile, the way MenuOptionsSaveResume already does. Finally it reads musicvolume or sfxvolume. With start 0.95 and plus on music, today the test only knows that getMusicVolume() gives 1. With the new lines it also knows that the label reads "1.00" and that the prefs hold 1. With start 0 and minus on SFX, the audioSFXvolume key must read 0, the SFX label "0.00", and sfxvolume in the prefs 0.

For the accumulation case I write a separate theory rather than more VolumeClamps rows, because its shape is different. It enters with both volumes at 0.5 and first asserts that both labels read "0.50". It then presses the same button seven times and joins the label after each press. For plus the expected string is "0.60 0.70 0.80 0.90 1.00 1.00 1.00". For minus it is "0.40 0.30 0.20 0.10 0.00 0.00 0.00". Seven presses are two more than needed, so the label has to hold at the bound rather than step once past it and then settle. Joining the readings into one string gives a single readable failure that shows the whole walk.

After the walk I check the audio. For music I use getMusicVolume(), which the file already calls. For SFX I use the volume of an AudioSource built with a sourceAudio, constructed exactly as in MenuOptionsSaveResume. I also check that the other channel's label still reads "0.50", so a button wired to the wrong channel shows up.

Then I press the opposite button once. From 1 it must read "0.90", and from 0 it must read "0.10". This pins down that the clamp does not keep a hidden overshoot. If the stored value had run to 1.2 while the label showed 1.00, the step back would show "1.10" or stay at "1.00". It also shows that the controls stay usable at the bound. Finally OK writes the prefs, and reading them back must give 0.9 or 0.1 for the stepped channel and 0.5 for the untouched one. This is the strongest check that what is displayed and what is saved agree.

To choose the buttons I reuse the nested conditional the file already passes to Click, stored once in a dfControl for the stepping button and once for the opposite one. Click takes a dfControl, so the buttons convert to it. The label is read through a Func over the same conditional, so every reading comes from the same control. Enumerable.Range with Select and ToArray drives the presses inside the join. System and System.Linq are already imported, so no new import is needed.

MenuOptionsSaveResume gets two sharper checks. Its comment says "OK writes the prefs", but nothing shows that only OK writes them. After the two minus presses and before OK, I reload userprefsurvey and assert that it still holds the values Enter passed to Prefs: 0.5 for music and 1.0 for SFX. That rests on Prefs writing the same musicvolume and sfxvolume keys the game reads, which is probably so since it writes them "as the title writes them". The existing post-OK check already reads those keys. The reload comes after the live assertions on getMusicVolume() and fx.volume, so it cannot disturb them. After OK and the existing prefs assertions, I reopen the options. The panel must be visible again and must show "0.40 0.90", which means the panel shows the confirmed values and does not reset to defaults. I then press OK again before Save, so the rest of the test continues with the panel closed, as before. I update the test's comment to mention the reopening.

Exit gets the last case. The prefs are a separate file from the game save, and "Exit without saving" should only skip the game save. It should not throw away options the player already confirmed. Before exiting, the test opens the options, presses music minus and OK. After the quit it reloads the prefs and expects musicvolume 0.4 in both rows of the theory. The existing assertions stay: QuitRequested, and the save file existing only when save is true. The comment now says that confirmed options survive either way.

I considered checking that changes are dropped when the options are closed without OK. The only way out of the panel the tests use is optionsOkBtn, though, and I don't want to assume a cancel path exists. So I pin down "not written before OK" instead, which is observable with what the tests already drive. I also avoid formatting expected labels from floats, since culture and rounding would make the test about ToString rather than about the panel.

Edge cases I need to get right: a start of exactly 0 or 1 must not move, the label must never show a negative zero, and the untouched channel must not change during a sweep. One behaviour could vary: fx.volume follows SFX only because sourceAudio applies audioSFXvolume. MenuOptionsSaveResume already relies on that, so the sweep uses it the same way.

No production code changes. Nothing is loosened: every existing assertion in MenuOptionsSaveResume, Exit and VolumeClamps stays, and the new checks only add constraints.

@@ -36,7 +36,7 @@
 		return t;
 	}
 
-	[Fact] // The menu opens and locks input; options step music and SFX (with the scene's sourceAudio), OK writes the prefs; Save writes the game; Resume closes it.
+	[Fact] // The menu opens and locks input; options step music and SFX (with the scene's sourceAudio), only OK writes the prefs and reopening shows them; Save writes the game; Resume closes it.
 	public void MenuOptionsSaveResume() {
 		Enter();
 		AudioSource fx = null;
@@ -50,38 +50,81 @@
 		Assert.Equal("0.40 0.90", G.musicVolValue.Text + " " + G.sfxVolValue.Text);
 		Assert.Equal(0.4f, sC.mM.getMusicVolume(), 3);
 		Assert.Equal(0.9f, fx.volume, 3);
+		saveme.ClearAll(); saveme.LoadFile("userprefsurvey", true);
+		Assert.Equal(0.5f, saveme.GetData<float>("musicvolume", 0), 3);
+		Assert.Equal(1f, saveme.GetData<float>("sfxvolume", 0), 3);
 		Click(G.optionsOkBtn);
 		Assert.False(G.panOptions.IsVisible);
 		saveme.ClearAll(); saveme.LoadFile("userprefsurvey", true);
 		Assert.Equal(0.4f, saveme.GetData<float>("musicvolume", 0), 3);
 		Assert.Equal(0.9f, saveme.GetData<float>("sfxvolume", 0), 3);
+		Click(G.optionsBtn);
+		Assert.True(G.panOptions.IsVisible);
+		Assert.Equal("0.40 0.90", G.musicVolValue.Text + " " + G.sfxVolValue.Text);
+		Click(G.optionsOkBtn);
 		Click(G.saveBtn);
 		Assert.True(File.Exists(Dat("gamedatasurvey")) && G.resumeBtn.IsEnabled);
 		Click(G.resumeBtn);
 		Assert.False(G.menuPanel.gameObject.activeSelf || sC.noInput || sC.gameRunning);
 	}
 
-	[Theory] // Exit saves and quits; Exit without saving quits and writes nothing.
+	[Theory] // Exit saves and quits; Exit without saving quits and writes nothing; either way the options confirmed before stay in the prefs.
 	[InlineData(true)]
 	[InlineData(false)]
 	public void Exit(bool save) {
 		Enter();
 		Click(G.menuBtn);
+		Click(G.optionsBtn); Click(G.musicMinusBtn); Click(G.optionsOkBtn);
 		Click(save ? G.exitBtn : G.exitNoSave);
 		Assert.True(EngineHost.QuitRequested);
 		Assert.Equal(save, File.Exists(Dat("gamedatasurvey")));
-	}
-
-	[Theory] // Each volume moves by 0.1 and stays within 0..1.
+		saveme.ClearAll(); saveme.LoadFile("userprefsurvey", true);
+		Assert.Equal(0.4f, saveme.GetData<float>("musicvolume", 0), 3);
+	}
+
+	[Theory] // Each volume moves by 0.1 and stays within 0..1, even from the bound itself; the label shows the clamped value and OK writes it.
 	[InlineData(true, 0.95f, true, 1f)]
 	[InlineData(true, 0.05f, false, 0f)]
+	[InlineData(true, 1f, true, 1f)]
+	[InlineData(true, 0f, false, 0f)]
 	[InlineData(false, 0.95f, true, 1f)]
 	[InlineData(false, 0.05f, false, 0f)]
+	[InlineData(false, 1f, true, 1f)]
+	[InlineData(false, 0f, false, 0f)]
 	public void VolumeClamps(bool music, float start, bool plus, float end) {
 		Enter(music: music ? start : 0.5f, sfx: music ? 1f : start);
 		Click(G.menuBtn); Click(G.optionsBtn);
 		Click(music ? (plus ? G.musicPlusBtn : G.musicMinusBtn) : (plus ? G.sfxPlusBtn : G.sfxMinusBtn));
 		Assert.Equal(end, music ? sC.mM.getMusicVolume() : UDEA.GameKeys.Valuef("audioSFXvolume", "value"), 3);
+		Assert.Equal(end == 1f ? "1.00" : "0.00", (music ? G.musicVolValue : G.sfxVolValue).Text);
+		Click(G.optionsOkBtn);
+		saveme.ClearAll(); saveme.LoadFile("userprefsurvey", true);
+		Assert.Equal(end, saveme.GetData<float>(music ? "musicvolume" : "sfxvolume", 0), 3);
+	}
+
+	[Theory] // Repeated steps walk the label a tenth at a time to the bound and hold there, the other button steps straight back; the music or the scene's sourceAudio follows, the other volume stays, OK writes the last value.
+	[InlineData(true, true, "0.60 0.70 0.80 0.90 1.00 1.00 1.00", "0.90")]
+	[InlineData(true, false, "0.40 0.30 0.20 0.10 0.00 0.00 0.00", "0.10")]
+	[InlineData(false, true, "0.60 0.70 0.80 0.90 1.00 1.00 1.00", "0.90")]
+	[InlineData(false, false, "0.40 0.30 0.20 0.10 0.00 0.00 0.00", "0.10")]
+	public void VolumeSweep(bool music, bool plus, string walk, string back) {
+		Enter(music: 0.5f, sfx: 0.5f);
+		AudioSource fx = null;
+		EngineHost.Build(() => fx = new GameObject("fx", typeof(AudioSource), typeof(sourceAudio)).GetComponent<AudioSource>());
+		Click(G.menuBtn); Click(G.optionsBtn);
+		Assert.Equal("0.50 0.50", G.musicVolValue.Text + " " + G.sfxVolValue.Text);
+		dfControl step = music ? (plus ? G.musicPlusBtn : G.musicMinusBtn) : (plus ? G.sfxPlusBtn : G.sfxMinusBtn);
+		dfControl undo = music ? (plus ? G.musicMinusBtn : G.musicPlusBtn) : (plus ? G.sfxMinusBtn : G.sfxPlusBtn);
+		Func<string> label = () => (music ? G.musicVolValue : G.sfxVolValue).Text;
+		Assert.Equal(walk, string.Join(" ", Enumerable.Range(0, 7).Select(i => { Click(step); return label(); }).ToArray()));
+		Assert.Equal(plus ? 1f : 0f, music ? sC.mM.getMusicVolume() : fx.volume, 3);
+		Assert.Equal("0.50", (music ? G.sfxVolValue : G.musicVolValue).Text);
+		Click(undo);
+		Assert.Equal(back, label());
+		Click(G.optionsOkBtn);
+		saveme.ClearAll(); saveme.LoadFile("userprefsurvey", true);
+		Assert.Equal(plus ? 0.9f : 0.1f, saveme.GetData<float>(music ? "musicvolume" : "sfxvolume", 0), 3);
+		Assert.Equal(0.5f, saveme.GetData<float>(music ? "sfxvolume" : "musicvolume", 0), 3);
 	}
 
 	[Fact] // Labels follow tutStep0 and tutStep2; skip asks, yes finishes the tutorial keys, removes its items and hides the skip button.
